A cell style setting can end up holding an outdated value when the page changes it again while an earlier change is still being passed on. The older pass finishes and puts its value back over the newer one. Switching a colour back to its previous value in that window is not noticed as a change at all. A parameter pass that arrives while initialization is still waiting also treats untouched settings as changed. The most recent values from the page should always win, reach the spreadsheet in order, and untouched settings should never be reported as changes.

OnParametersSetAsync walks through ten settings and awaits updateProperty for each one. Every call gets the current parameter and the cached copy, and whatever comes back is written to both. That is sound as long as a pass runs from start to finish with nothing in between. The awaits break that assumption: whenever one of them really waits, Blazor is free to deliver new parameters to the same component and start a second pass.

The first defect is the write-back. A statement such as this._backgroundColor = BackgroundColor = value assigns the parameter without asking whether it still holds what was handed to updateProperty. If the page has supplied a newer colour in the meantime, the older pass replaces it with its own result, and both the cache and the parameter now agree on something the page no longer wants.

The second defect is in what the overlapping pass compares with. The cache only moves once the await returns, so during the wait it still describes the state before the pending change. A second pass therefore judges its values against a copy that is about to be out of date.

A concrete case makes this visible. I assume here that updateProperty returns the new value it was given, which the write-back suggests. BackgroundColor is "#ffffff" in both places, the page sets "blue", and the first pass waits with "blue" against "#ffffff". The page then goes back to "#ffffff". The second pass compares "#ffffff" with "#ffffff" and sees no difference. When the first pass resumes it sets both to "blue", so the component holds "blue" although the page's last word is "#ffffff". Only a later parameter pass can put that right.

Initialization has a related gap. OnInitializedAsync awaits its base before it sets mainParent, and the caches are seeded only at the end. If that await really waits, a parameter pass can run in between. It then compares "#ffffff" with a null _backgroundColor, so an untouched colour looks changed, and it calls updateProperty before mainParent is there, which the method says must not happen.

My fix is to let one pass send at a time. A pass that finds another in progress records that fact and returns, and the pass already running goes round again before it finishes. With a single sender the cache is always the result of the last completed call, so each comparison is made against something true, and changes to one setting go out in the order the page made them.

That alone does not protect the parameter, because new values are assigned before the second pass gets to run any of this. So each setting is read into a local first, the local is what goes to updateProperty, and the result is written back to the parameter only if the parameter still equals that local. The cache takes the result regardless, since it records what has been passed on.

Going through the same case again, the first pass holds "blue" in its local and waits. The second pass finds it busy, asks for another round and returns. On resuming, the cache becomes "blue", while BackgroundColor is "#ffffff" and differs from the local, so it is left alone. The next round compares "#ffffff" with "blue", passes the change on, and both finish at "#ffffff". With a change from "blue" to "green" instead, the extra round compares "green" with "blue" and both settle on "green".

I considered moving the cache forward before each await and keeping the passes concurrent. It would catch the switch back to "#ffffff", but if updateProperty throws, the cache would claim that a value was passed on when it was not, and every setting would need its own rollback. Two calls for the same setting could also complete in either order. Serialising keeps the present property that a failed call leaves its cached copy untouched.

For initialization I hold passes back until the caches are seeded, rather than moving the setup ahead of the base call. The base class may depend on running first, and I would have to check that before reordering. Nothing is lost by waiting: the seeding reads the parameters as they stand at that moment, so values that arrived meanwhile are already included.

Failure needs some care. The busy marker is cleared in a finally block, so an exception from updateProperty still reaches the pass that was sending and does not block later ones. A request for another round that was made before the failure is dropped, but the cache still differs from the parameter, so the next pass picks the change up. The flag asking for another round is reset at the start of each round, so a leftover value does no harm.

There is one difference in timing. A pass that arrives during another one now completes before its values have been passed on, because the running pass takes over that work. When no call actually waits, passes do not overlap, each setting is compared in the same sequence as today, and the extra round never happens. The loop repeats only if another pass arrived during the round, so it ends as soon as the page stops supplying parameters.

The write-back check has to work for strings, the enum settings and TextDecoration, which is an untyped object with null as its default. The static object.Equals covers all of them and accepts null on either side, so one small generic helper is enough. The parameters keep their names and types, and EjsSpreadsheet, which holds a SpreadsheetCommonCellStyle in a private property, needs no change.

A test should use an updateProperty that can be kept waiting. It should set "blue", then "#ffffff" during the wait, release it, and check that both calls happen in order and that BackgroundColor ends at "#ffffff". A second case should change a later setting such as FontSize during the wait and expect it to survive. A third should deliver parameters while the base initialization is pending and expect no updateProperty call for them, and a fourth should make one call throw and confirm that the next pass tries that setting again.

@@ -185,8 +185,9 @@
 		public VerticalAlign VerticalAlign { get; set; } = Syncfusion.WELBETOR.Blazor.Spreadsheet.VerticalAlign.Bottom;
 
 		/// <summary>
-		/// Last values sent to the spreadsheet, compared with the parameters on every parameter
-		/// pass to detect changes.
+		/// Last values seeded by initialization or returned by updateProperty. The pass that is
+		/// sending compares the parameters with them to detect changes, and after initialization
+		/// only that pass writes them.
 		/// </summary>
 		private string _backgroundColor { get; set; }
 		private string _color { get; set; }
@@ -198,6 +199,21 @@
 		private object _textDecoration { get; set; }
 		private string _textIndent { get; set; }
 		private VerticalAlign _verticalAlign { get; set; }
+		/// <summary>
+		/// True once OnInitializedAsync has filled the cached values; before that they must not be
+		/// compared with the parameters.
+		/// </summary>
+		private bool _isSeeded { get; set; }
+		/// <summary>
+		/// True while a parameter pass is sending changes, so that an overlapping pass does not
+		/// send from the same cached values.
+		/// </summary>
+		private bool _isSending { get; set; }
+		/// <summary>
+		/// Set by a parameter pass that arrives while another one is sending; makes the sending
+		/// pass compare all settings once more.
+		/// </summary>
+		private bool _sendAgain { get; set; }
 		/// @hide 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string GetJSNamespace() {
@@ -217,7 +233,8 @@
 		{
 			await base.OnInitializedAsync();
 			// mainParent must be set before the property path is computed and before any
-			// updateProperty call.
+			// updateProperty call. A parameter pass can arrive during the await above, so
+			// OnParametersSetAsync sends nothing until this method has finished.
 			this.mainParent = this.baseParent;
 			// Registers this object as the parent's "cellStyle" child before the JS path is
 			// computed.
@@ -235,6 +252,7 @@
 			this._textDecoration = this.TextDecoration;
 			this._textIndent = this.TextIndent;
 			this._verticalAlign = this.VerticalAlign;
+			this._isSeeded = true;
 		}
 		/// <summary>
 		/// OnParametersSetAsync method
@@ -243,32 +261,90 @@
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
-			// Each updateProperty call receives the new and cached value; the returned value is
-			// written to both the cache and the parameter so the next pass compares against it.
-			var value = await this.updateProperty("backgroundColor", this.BackgroundColor, this._backgroundColor);
-			this._backgroundColor = BackgroundColor = value;
-			value = await this.updateProperty("color", this.Color, this._color);
-			this._color = Color = value;
+			// Without seeded values every setting would look changed. Nothing is lost by leaving
+			// here, because the seeding reads the parameters as they are at that time.
+			if (!this._isSeeded) { return; }
+			// Only one pass sends at a time. A pass that arrives meanwhile leaves its values to
+			// the sending pass, which goes round again before it finishes.
+			if (this._isSending)
+			{
+				this._sendAgain = true;
+				return;
+			}
+			this._isSending = true;
+			try
+			{
+				do
+				{
+					this._sendAgain = false;
+					await this.SendChangedParametersAsync();
+				}
+				while (this._sendAgain);
+			}
+			finally
+			{
+				this._isSending = false;
+			}
+		}
+		/// <summary>
+		/// Chooses the value a parameter holds after its update: the returned value, unless the
+		/// parameter has received a newer value since the sent one was read.
+		/// </summary>
+		private static T KeepNewerValue<T>(T current, T sent, T returned)
+		{
+			return object.Equals(current, sent) ? returned : current;
+		}
+		/// <summary>
+		/// Compares every setting with its cached value once and passes on the differences.
+		/// </summary>
+		private async Task SendChangedParametersAsync()
+		{
+			// Each updateProperty call receives the new and cached value. The returned value always
+			// goes to the cache, but to the parameter only if that was not set again during the
+			// await.
+			string backgroundColor = this.BackgroundColor;
+			this._backgroundColor = await this.updateProperty("backgroundColor", backgroundColor, this._backgroundColor);
+			this.BackgroundColor = KeepNewerValue(this.BackgroundColor, backgroundColor, this._backgroundColor);
+
+			string color = this.Color;
+			this._color = await this.updateProperty("color", color, this._color);
+			this.Color = KeepNewerValue(this.Color, color, this._color);
+
 			// Enum settings go through the same comparison, and StringEnumConverter serializes
 			// them by name.
-			var enumValue = await this.updateProperty("fontFamily", this.FontFamily, this._fontFamily);
-			this._fontFamily = this.FontFamily = enumValue;
-			value = await this.updateProperty("fontSize", this.FontSize, this._fontSize);
-			this._fontSize = FontSize = value;
-			var enumValue1 = await this.updateProperty("fontStyle", this.FontStyle, this._fontStyle);
-			this._fontStyle = this.FontStyle = enumValue1;
-			var enumValue2 = await this.updateProperty("fontWeight", this.FontWeight, this._fontWeight);
-			this._fontWeight = this.FontWeight = enumValue2;
-			var enumValue3 = await this.updateProperty("textAlign", this.TextAlign, this._textAlign);
-			this._textAlign = this.TextAlign = enumValue3;
+			FontFamily fontFamily = this.FontFamily;
+			this._fontFamily = await this.updateProperty("fontFamily", fontFamily, this._fontFamily);
+			this.FontFamily = KeepNewerValue(this.FontFamily, fontFamily, this._fontFamily);
+
+			string fontSize = this.FontSize;
+			this._fontSize = await this.updateProperty("fontSize", fontSize, this._fontSize);
+			this.FontSize = KeepNewerValue(this.FontSize, fontSize, this._fontSize);
+
+			FontStyle fontStyle = this.FontStyle;
+			this._fontStyle = await this.updateProperty("fontStyle", fontStyle, this._fontStyle);
+			this.FontStyle = KeepNewerValue(this.FontStyle, fontStyle, this._fontStyle);
+
+			FontWeight fontWeight = this.FontWeight;
+			this._fontWeight = await this.updateProperty("fontWeight", fontWeight, this._fontWeight);
+			this.FontWeight = KeepNewerValue(this.FontWeight, fontWeight, this._fontWeight);
+
+			TextAlign textAlign = this.TextAlign;
+			this._textAlign = await this.updateProperty("textAlign", textAlign, this._textAlign);
+			this.TextAlign = KeepNewerValue(this.TextAlign, textAlign, this._textAlign);
+
 			// TextDecoration is an untyped object whose default is null, so comparisons here may
 			// involve null.
-			var objectValue = await this.updateProperty("textDecoration", this.TextDecoration, this._textDecoration);
-			this._textDecoration = TextDecoration = objectValue;
-			value = await this.updateProperty("textIndent", this.TextIndent, this._textIndent);
-			this._textIndent = TextIndent = value;
-			var enumValue4 = await this.updateProperty("verticalAlign", this.VerticalAlign, this._verticalAlign);
-			this._verticalAlign = this.VerticalAlign = enumValue4;
+			object textDecoration = this.TextDecoration;
+			this._textDecoration = await this.updateProperty("textDecoration", textDecoration, this._textDecoration);
+			this.TextDecoration = KeepNewerValue(this.TextDecoration, textDecoration, this._textDecoration);
+
+			string textIndent = this.TextIndent;
+			this._textIndent = await this.updateProperty("textIndent", textIndent, this._textIndent);
+			this.TextIndent = KeepNewerValue(this.TextIndent, textIndent, this._textIndent);
+
+			VerticalAlign verticalAlign = this.VerticalAlign;
+			this._verticalAlign = await this.updateProperty("verticalAlign", verticalAlign, this._verticalAlign);
+			this.VerticalAlign = KeepNewerValue(this.VerticalAlign, verticalAlign, this._verticalAlign);
 		}
 		/// <summary>
 		/// OnAfterRenderAsync method
